Several links on the information screen can crash the app. Tapping the rating text, the developer or AED rows, or any of the four partner logos starts an activity straight away. If the device has no browser or no store app that can handle the link, the app stops with an unhandled error.

Opening the screen also fails when the version lookup cannot find the hardcoded package name.

What is wanted:
- The screen always opens. The information text simply leaves out the version when it cannot be read.
- A link that no app can open shows a short Dutch message instead of crashing.

The information screen turns almost every tappable element into an outgoing intent. Most of these intents are of one kind: an ActionView intent on a web address or a market URI, handed directly to StartActivity. There are seven of them: tbrFreed, tbrAED, the four logo handlers and txtWaardeer. None of them protects the call.

The comment above txtWaardeer already states the consequence. If no installed app handles the URI, StartActivity throws ActivityNotFoundException. Since nothing catches it, the exception escapes the click handler and takes the app down. The same applies to the http links on a device where the browser is disabled or absent, which happens on managed or stripped-down devices. Store apps are missing even more often.

The second weak spot is in OnCreate. The version shown in txtInfo comes from PackageManager.GetPackageInfo with the literal package name. The comment there states that this throws NameNotFoundException when no installed package has that name. If the running build is installed under a different id, OnCreate throws before any handler is wired, so the screen never appears. That makes the entire information and disclaimer path unreachable from the tab that opens it. The "tap btnTop" flow is expected to end up on this activity, so a crash there is very visible.

For the links, I want one place that starts an intent and, if that fails, tells the user in a toast what went wrong. I will add a small helper that wraps StartActivity in a try/catch for ActivityNotFoundException and shows a Toast with a message passed by the caller. A second helper, OpenLink, takes a web address, builds the ActionView intent the handlers build today, and passes it on with a browser-specific message. The six browser handlers then shrink to a single OpenLink call each. That removes the copy-pasted intent construction, which is exactly where a missing guard would otherwise have to be repeated six times.

I considered checking intent.ResolveActivity(PackageManager) before starting, which the platform also suggests. I am deliberately not relying on it. On newer Android versions, package visibility rules make ResolveActivity return null for browsers unless the manifest declares queries. I would then show "no browser found" on a phone that has one. Catching ActivityNotFoundException is the direct signal that the start really failed, and it needs no manifest change.

The rating text gets the same treatment, but with its own message about the store page. The message is not about a browser, because the market URI is meant for a store app. I considered falling back to a web version of the store listing, but that would add a new address to the app. I would rather keep the set of outgoing links exactly as it is and only change what happens when one cannot be opened.

The share row and the feedback e-mail stay as they are. Both go through Intent.CreateChooser, and a chooser intent always resolves to the system chooser. When no app matches ACTION_SEND, the chooser shows its own empty state instead of throwing. The disclaimer handler uses SetClass with ActivityDisclaimer, an explicit component inside the app, so it cannot fail for lack of a handler. Wrapping those three would fix something that is already handled.

For the version text, the literal "nl.freed.meddossier" appears twice: once in the version lookup and once in the market URI. I will move it into a private constant so the two cannot drift apart. I am not switching to the activity's own PackageName. That would silently change which store page the rating text opens for any build installed under another id, and the task does not ask for that. The constant keeps the value character for character, so the market URI that is built stays identical.

The lookup itself moves into a try/catch for PackageManager.NameNotFoundException. In that catch clause, the name PackageManager is resolved as a type rather than as the activity's PackageManager property. Type-name lookup skips properties, so it refers to the nested exception type in Android.Content.PM, which is already imported. The text is built in two steps. The base sentence "Meer informatie over MedDossier" is always set, and the " (version)" suffix is appended only when the lookup succeeds.

Here is an example of the version text. On a normal install where the package exists with version name 2.1, the present lines give "Meer informatie over MedDossier (2.1)". The new lines give exactly the same string, because the suffix is built with the same parentheses and spacing. On an install where the lookup throws, the present lines abort OnCreate. The new lines show "Meer informatie over MedDossier", and every click handler below is still wired.

Here is an example of a link. Take tapping the rating text on a device without a store app. Today the market URI "market://details?id=nl.freed.meddossier" reaches StartActivity, and ActivityNotFoundException ends the process. Afterwards the same URI is built and started inside the try. The exception is caught, and a long toast explains that no app was found to open the MedDossier store page. The user stays on the information screen. Tapping tbrAED on a device with a working browser still opens the AED page exactly as before, because OpenLink builds the same ActionView intent on the same address.

Some edge cases. The helper catches only ActivityNotFoundException, so any other failure still surfaces as it does today. I do not want to hide unrelated errors behind a friendly toast. The toast uses the activity as context, and it is only shown from click handlers while the activity is in the foreground, so there is no lifetime issue. The public view fields and their names stay untouched, because other code may refer to them. The activity still opens from the tab through the same typeof(ActivityInformatie) intent. The file header comment currently says every click handler only starts another activity, so I will extend it to mention the message shown when nothing can handle the intent and the version fallback. I will also rewrite the inline comments that described the throwing behaviour, since they would otherwise become false.

As for tests, the existing check that tapping btnTop lands on ActivityInformatie must keep passing, and it will, because OnCreate can no longer throw from the version lookup. Beyond that, a test should pin two behaviours. First, tapping the rating text or a logo without a matching handler leaves the app on this screen and shows the toast text. Second, the information text falls back to the sentence without parentheses when the package lookup fails, and otherwise contains the version name between parentheses as before.

@@ -2,7 +2,9 @@
  * Shows the installed version and turns each tappable row, text and logo into an outgoing intent:
  * browser links, a share sheet, a prefilled feedback e-mail, the app's store page and the
  * disclaimer screen. Nothing here changes dossier data; every click handler only starts another
- * activity.
+ * activity, or shows a short message when no installed app can handle the outgoing intent.
+ * A version number that cannot be read is left out of the information text instead of stopping
+ * the screen.
  */
 using System;
 
@@ -41,6 +43,11 @@
         public TextView txtInfo;
         public TextView txtDisclaimer;
 
+        /// <summary>
+        /// Package id used for the version lookup and for the store page of the app.
+        /// </summary>
+        private const string PakketNaam = "nl.freed.meddossier";
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
@@ -49,8 +56,15 @@
 
             txtInfo = FindViewById<TextView>(Resource.Id.txtInfo);
             // The version name comes from the package manager for the given package name;
-            // GetPackageInfo throws NameNotFoundException if no installed package has that name.
-            txtInfo.Text = "Meer informatie over MedDossier (" + PackageManager.GetPackageInfo("nl.freed.meddossier", 0).VersionName + ")";
+            // GetPackageInfo throws NameNotFoundException if no installed package has that name,
+            // in which case the text is shown without a version.
+            string infoTekst = "Meer informatie over MedDossier";
+            try {
+                infoTekst += " (" + PackageManager.GetPackageInfo(PakketNaam, 0).VersionName + ")";
+            } catch (PackageManager.NameNotFoundException) {
+                // No installed package with this name: keep the text without a version.
+            }
+            txtInfo.Text = infoTekst;
             
             txtDisclaimer = FindViewById<TextView>(Resource.Id.txtDisclaimer);
             txtDisclaimer.Click += new EventHandler(txtDisclaimer_Click);
@@ -95,20 +109,19 @@
 
         private void txtWaardeer_Click(object sender, EventArgs e) {
             // A market: URI opens the store listing for the package id; if no installed app
-            // handles it, StartActivity throws ActivityNotFoundException.
-            this.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + "nl.freed.meddossier")));
+            // handles it, the user is told so instead of the activity stopping.
+            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + PakketNaam));
+            StartOrNotify(myIntent, "Er is geen app gevonden om de winkelpagina van MedDossier te openen.");
         }
 
         private void tbrFreed_Click(object sender, EventArgs e) {
             // ActionView on an http URI is handled by the default browser, or the user is asked to
-            // choose one.
-            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("http://www.developer.example"));
-            this.StartActivity(myIntent);
+            // choose one; without any browser a message is shown.
+            OpenLink("http://www.developer.example");
         }
 
         private void tbrAED_Click(object sender, EventArgs e) {
-            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("http://www.aed4.eu/"));
-            this.StartActivity(myIntent);
+            OpenLink("http://www.aed4.eu/");
         }
 
         private void tbrDelen_Click(object sender, EventArgs e) {
@@ -132,23 +145,41 @@
         }
 
         private void btnGZZ_Click(object sender, EventArgs e) {
-            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("http://www.partner-one.example"));
-            this.StartActivity(myIntent);
+            OpenLink("http://www.partner-one.example");
         }
 
         private void btnLANVATO_Click(object sender, EventArgs e) {
-            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("http://www.partner-two.example"));
-            this.StartActivity(myIntent);
+            OpenLink("http://www.partner-two.example");
         }
 
         private void btnNS_Click(object sender, EventArgs e) {
-            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("http://www.partner-three.example"));
-            this.StartActivity(myIntent);
+            OpenLink("http://www.partner-three.example");
         }
 
         private void btnMelrobex_Click(object sender, EventArgs e) {
-            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse("http://www.partner-four.example"));
-            this.StartActivity(myIntent);
+            OpenLink("http://www.partner-four.example");
+        }
+
+        /// <summary>
+        /// Opens the given web address in a browser. When no installed app can show it, the
+        /// user gets a short message instead of the activity stopping.
+        /// </summary>
+        private void OpenLink(string url) {
+            Intent myIntent = new Intent(Intent.ActionView, Uri.Parse(url));
+            StartOrNotify(myIntent, "Er is geen browser gevonden om deze pagina te openen.");
+        }
+
+        /// <summary>
+        /// Starts the intent; if no installed app can handle it, the message is shown as a toast.
+        /// The failed start itself is used as the signal, because ResolveActivity can report no
+        /// handler on newer Android versions even when one is installed.
+        /// </summary>
+        private void StartOrNotify(Intent intent, string melding) {
+            try {
+                this.StartActivity(intent);
+            } catch (ActivityNotFoundException) {
+                Toast.MakeText(this, melding, ToastLength.Long).Show();
+            }
         }
     }
 }
